The Unit sensor's options layout lives only in bare numbers. The flag bit positions (0, 1, 3, 4, 5, 7, 9, 12, 13, 15) and the language offset are literals inside the constructor. The unused positions are listed only in a loose comment. Nothing stops two flags from landing on the same bit, or a bit from falling outside the 4-byte options block. Such a slip would silently misread logged settings.

The layout should be declared once, by name, and checked automatically when the type is first used. Labels, bit values, display order and parsing results must stay exactly as they are.

The constructor builds ten FlagOption objects and one EnumOption. Each is given its position as a literal number. Bit 9 for the MSHA hardware flag, 0 for SAFE, 12 for the TWA method and 15 for latching alarms are all written straight into the calls. The only account of the overall layout is a comment saying that positions such as 2, 6, 8, 10, 11 and 14 are unassigned. The language option sits at a literal offset 0.

This is the weak point of the class. Its whole job is to describe how a 4-byte options block maps to named settings, and that description is scattered across call arguments. A future change, such as adding a flag in one of the free positions or moving one, has to be checked by eye against the comment. A duplicated bit would make two displayed settings report the same underlying value. A position of 32 or more would point past the block that ParseOptions insists is exactly OPTIONS_LENGTH bytes. Neither mistake would fail anywhere. The parsed configuration would just be wrong.

I want two things. Every position should have a name declared next to OPTIONS_LENGTH and READINGS_LENGTH. The set of flag positions should be verified against the block size and against each other. I add one private constant per flag bit: SAFE_BIT, DOCK_LOCK_BIT, SELF_TEST_LOCK_BIT, MAINTENANCE_NOTIFICATION_BIT, OFF_LOCK_BIT, LEL_BY_VOL_DISPLAY_BIT, MSHA_HW_BIT, TWA_METHOD_BIT, AUTO_ZERO_BIT and LATCHING_ALARMS_BIT. I also add LANGUAGE_OFFSET for the enum. The summary above the bit constants takes over the job of naming the free positions 2, 6, 8, 10, 11 and 14. The constructor comment then no longer needs to carry that list. I reword it to say the numbers come from the named constants.

For the check I need the upper bound. I derive it from the existing size rather than writing another literal. MAX_FLAG_BIT is (OPTIONS_LENGTH * 8) - 1, which is 31 for a 4-byte block. If the block size ever changes, the bound follows it. I collect the flag positions in a static readonly array, FLAG_BITS. Its order does not matter, because the check only looks for membership and range.

The check itself goes in a static constructor. It walks FLAG_BITS with a HashSet<int>, which comes from System.Collections.Generic and is already imported. It throws InvalidOperationException if a bit is negative or above MAX_FLAG_BIT, or if HashSet.Add reports a duplicate. C# runs static field initializers before the static constructor body, so FLAG_BITS is populated when the loop reads it.

I considered running the check in the instance constructor instead. That code suggests it, since it is where the options are assembled. But ParseOptions and ParseReadings both create a fresh MgcUnitSensorConfiguration for every block they parse. A per-instance check would repeat the same work on every parsed log entry. The layout is fixed per type, so checking once per type is the right granularity.

I also thought about validating the list handed to SetFlagOptions. That would avoid keeping FLAG_BITS in step with the constructor. It would need to read the bit back through IFlagOption, and I do not want to lean on members of that interface from here. The cost of the array is that a new flag must be added in two places. The constant name makes that pairing easy to spot, and the comment in the constructor points at it.

Nothing a caller sees changes. The product definition builds a new MgcUnitSensorConfiguration() in its sensor list, and that still gets the same ten flags. The labels are the same, including the two-state "OSHA"/"ACGIH" labels on the TWA method flag. The bit values and the display order are unchanged too, with the bit-9 flag still first. The language option keeps offset 0. OptionsLength and ReadingsLength still return 4 and 1. Both parse methods still throw a bare ArgumentException for a wrong-sized block and parse into a fresh instance otherwise.

Take an example. Today opt4 is built as FlagOption("Self-test" + NewLine + "Lock", 3). Afterwards it is built with SELF_TEST_LOCK_BIT, which is 3, so the object is identical. The same holds for opt8, whose TWA_METHOD_BIT is 12. With the current values, FLAG_BITS holds ten distinct numbers between 0 and 15. All fall within 0..31, so the static constructor finishes without throwing.

Now suppose a maintainer later sets AUTO_ZERO_BIT to 12 by mistake. Today the equivalent literal edit would quietly give two flags the same bit. With the check, the first use of the type fails with "Unit flag bit 12 is assigned to more than one flag." The first use is typically when the product's sensor list is built. Setting a bit to 32 would instead fail with "Unit flag bit 32 lies outside the 4-byte options block." Both surface as a TypeInitializationException wrapping the InvalidOperationException, because they come from a static constructor. That is loud, but it happens on the first run rather than as bad data in a parsed log. I accept it for a mistake that can only come from editing this class.

Edge cases are few, since every input to the check is a compile-time constant. Negative positions are covered by the lower bound in the same condition as the upper one. The language offset is deliberately not part of FLAG_BITS. It is an enum position, not a flag bit, and how EnumOption interprets it is probably defined elsewhere, so I only name it and keep its value. The comment after the EnumOption line changes to refer to LANGUAGE_OFFSET, so it stays true.

A test should do four things. It should construct MgcUnitSensorConfiguration and confirm no exception is raised, which exercises the static check. It should confirm that OptionsLength and ReadingsLength are still 4 and 1. It should confirm that the flag options still come back in display order with bits 9, 0, 1, 3, 4, 5, 7, 12, 13 and 15, if IFlagOption exposes the bit, which still has to be checked. It should also confirm that a 4-byte block parsed through ParseOptions yields the same values as before this work.

@@ -27,34 +27,90 @@
         private const int READINGS_LENGTH = 1;
 
         /// <summary>
+        /// Bit positions of the unit flags within the options block. Positions 2, 6, 8, 10, 11
+        /// and 14 carry no flag for this sensor.
+        /// </summary>
+        private const int SAFE_BIT = 0;
+        private const int DOCK_LOCK_BIT = 1;
+        private const int SELF_TEST_LOCK_BIT = 3;
+        private const int MAINTENANCE_NOTIFICATION_BIT = 4;
+        private const int OFF_LOCK_BIT = 5;
+        private const int LEL_BY_VOL_DISPLAY_BIT = 7;
+        private const int MSHA_HW_BIT = 9;
+        private const int TWA_METHOD_BIT = 12;
+        private const int AUTO_ZERO_BIT = 13;
+        private const int LATCHING_ALARMS_BIT = 15;
+
+        /// <summary>
+        /// Offset of the language value within the options data.
+        /// </summary>
+        private const int LANGUAGE_OFFSET = 0;
+
+        /// <summary>
+        /// The highest bit position a flag may occupy inside an options block.
+        /// </summary>
+        private const int MAX_FLAG_BIT = (OPTIONS_LENGTH * 8) - 1;
+
+        /// <summary>
+        /// Every bit position used by a unit flag; checked once for overlaps and range.
+        /// </summary>
+        private static readonly int[] FLAG_BITS =
+        {
+            SAFE_BIT, DOCK_LOCK_BIT, SELF_TEST_LOCK_BIT, MAINTENANCE_NOTIFICATION_BIT, OFF_LOCK_BIT,
+            LEL_BY_VOL_DISPLAY_BIT, MSHA_HW_BIT, TWA_METHOD_BIT, AUTO_ZERO_BIT, LATCHING_ALARMS_BIT,
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MgcUnitSensorConfiguration"/> class.
         /// </summary>
         public MgcUnitSensorConfiguration()
             : base((int)SENSOR_TYPE, SENSOR_NAME, new MgcAlarmStatus(), true, false, false, string.Empty, string.Empty, string.Empty)
         {
             // set the unit sensor flags
-            var opt1 = new FlagOption("MSHA" + Environment.NewLine + "HW", 9);
-            // Each flag's number is its bit position in the options block, and several positions
-            // are left unassigned here, such as 2, 6, 8, 10, 11 and 14.
-            var opt2 = new FlagOption("SAFE", 0);
-            var opt3 = new FlagOption("Dock" + Environment.NewLine + "Lock", 1);
-            var opt4 = new FlagOption("Self-test" + Environment.NewLine + "Lock", 3);
-            var opt5 = new FlagOption("Maintenance" + Environment.NewLine + "Notification", 4);
-            var opt6 = new FlagOption("Off" + Environment.NewLine + "Lock", 5);
-            var opt7 = new FlagOption("LEL by-vol" + Environment.NewLine + "Display", 7);
+            var opt1 = new FlagOption("MSHA" + Environment.NewLine + "HW", MSHA_HW_BIT);
+            // Each flag's number is its bit position in the options block, taken from the named
+            // bit constants; any new flag must also be listed in FLAG_BITS so it is checked.
+            var opt2 = new FlagOption("SAFE", SAFE_BIT);
+            var opt3 = new FlagOption("Dock" + Environment.NewLine + "Lock", DOCK_LOCK_BIT);
+            var opt4 = new FlagOption("Self-test" + Environment.NewLine + "Lock", SELF_TEST_LOCK_BIT);
+            var opt5 = new FlagOption("Maintenance" + Environment.NewLine + "Notification", MAINTENANCE_NOTIFICATION_BIT);
+            var opt6 = new FlagOption("Off" + Environment.NewLine + "Lock", OFF_LOCK_BIT);
+            var opt7 = new FlagOption("LEL by-vol" + Environment.NewLine + "Display", LEL_BY_VOL_DISPLAY_BIT);
             // This flag carries two labels, used for the bit's two states, rather than a plain
             // on/off.
-            var opt8 = new FlagOption("TWA" + Environment.NewLine + "method", 12, "OSHA", "ACGIH");
-            var opt9 = new FlagOption("Auto-zero", 13);
-            var opt10 = new FlagOption("Latching" + Environment.NewLine + "Alarms", 15);
+            var opt8 = new FlagOption("TWA" + Environment.NewLine + "method", TWA_METHOD_BIT, "OSHA", "ACGIH");
+            var opt9 = new FlagOption("Auto-zero", AUTO_ZERO_BIT);
+            var opt10 = new FlagOption("Latching" + Environment.NewLine + "Alarms", LATCHING_ALARMS_BIT);
             // The flags are listed in display order, not bit order, which is why the bit-9 flag
             // comes first.
             this.SetFlagOptions(new List<IFlagOption> { opt1, opt2, opt3, opt4, opt5, opt6, opt7, opt8, opt9, opt10 });
 
             // set the unit sensor options
-            var opt11 = new EnumOption<MgcLanguages>("Language", 0, false);
-            // Language is read as an enum starting at offset 0 of the options data.
+            var opt11 = new EnumOption<MgcLanguages>("Language", LANGUAGE_OFFSET, false);
+            // Language is read as an enum starting at LANGUAGE_OFFSET of the options data.
             this.SetNumericOptions(new List<INumericOption> { opt11 });
+        }
+
+        /// <summary>
+        /// Initializes static members of the <see cref="MgcUnitSensorConfiguration"/> class and
+        /// verifies, once per type, that every flag bit is distinct and fits the options block.
+        /// </summary>
+        static MgcUnitSensorConfiguration()
+        {
+            var seen = new HashSet<int>();
+            foreach (var bit in FLAG_BITS)
+            {
+                if (bit < 0 || bit > MAX_FLAG_BIT)
+                {
+                    throw new InvalidOperationException(
+                        "Unit flag bit " + bit + " lies outside the " + OPTIONS_LENGTH + "-byte options block.");
+                }
+
+                if (!seen.Add(bit))
+                {
+                    throw new InvalidOperationException("Unit flag bit " + bit + " is assigned to more than one flag.");
+                }
+            }
         }
 
         #region IConfigurationBase Membership
